The clash utils wrapper talks about inherited classes, but its creation path only ever produces the base wrapper. A class deriving from it that goes through the existing creator gets a plain LcOclClashUtils back, and casting that to the derived type fails. Its only way out is to copy the null handling, the initialization data and the ownership step by hand. Let a derived wrapper be created from a native handle with its own exact type, under the same null and ownership rules. InternalFactory and InternalCreator must behave as they do now for existing callers. Document what a derived wrapper has to provide.

The creation path has two static entry points. InternalFactory takes the initialization data by reference, constructs an LcOclClashUtils, passes it to NativeHandleImpl.GetOwnership and returns it. InternalCreator takes a raw IntPtr with an ownership and a parent, turns the pointer into the native type, prepares a NativeHandleInit and ends by casting the result of InternalFactory to LcOclClashUtils. For the base class that is complete and consistent.

The trouble starts with inheritance. The class is not sealed, and the comment at the end of InternalCreator speaks of avoiding bad casts in the inherited classes, so deriving from it is clearly intended. Yet the call to InternalFactory is fixed in that last statement, and InternalFactory is static, so a subclass cannot redirect it. Declaring another InternalFactory in a subclass merely hides the base one; code compiled inside LcOclClashUtils still binds to its own.

Take a subclass named, say, DerivedUtils and a valid non-null handle. Under the present lines, DerivedUtils can reach InternalCreator through inheritance, but the object that comes back was made by new LcOclClashUtils, so casting it to DerivedUtils throws InvalidCastException. The bad cast that the comment warns about is exactly what a subclass gets if it relies on the inherited creator. To avoid it, the subclass has to write out the pointer conversion, the null test and the init construction again.

The only thing that really differs between the base and a subclass is which factory runs. So I want the body of InternalCreator to become a shared generic method, WrapNativeUtils, that receives the factory as an argument and casts to the requested type. The pointer conversion and the preparation of the init data stay in one place, and InternalCreator becomes a single call that passes its own InternalFactory along with the arguments it was given.

The factory argument needs a delegate type of its own, because NativeHandleInit travels by reference and the standard Func types cannot express a ref parameter. I give UtilsWrapperFactory precisely the signature InternalFactory already has: it takes ref NativeHandleInit and returns NativeHandle. That lets the existing method be passed as a method group with no adapter, and a subclass that declares its own InternalFactory in the same form can do likewise.

An alternative is a generic method with a new() constraint, but that demands a public parameterless constructor, whereas these wrappers are constructed from the init data. Activator with reflection would get past that, at the price of turning a wrong constructor signature into a runtime failure. A virtual method does not help either, since no instance exists yet when the choice has to be made. Passing the factory keeps the choice explicit and checked by the compiler.

The warning in InternalCreator deserves respect, since it insists that the method return exactly what InternalFactory returns. Handing over InternalFactory itself satisfies that: the creator still returns the object the factory built, only cast inside the shared method instead of at the end of the creator. The warning belongs beside that argument from now on, because the argument is the part that must not drift, so I move it there and reword it accordingly.

The ownership step is the second thing a subclass would otherwise copy. The comment on GetOwnership explains that it marks the root wrapper as owned and so decides who cleans up the native portion, which makes it costly to forget. I put it in OwnWrapper, which takes the constructed wrapper, makes the call and returns the same object with its static type preserved. InternalFactory then returns through it, so the base and any subclass share one implementation. Construction still comes first and the ownership call second, exactly as today.

The values work out as follows. With IntPtr.Zero, InternalCreator returns null today, as its comment states, and it still does afterwards, because WrapNativeUtils tests the converted pointer before it reaches the factory. With a non-null handle, InternalCreator still yields a wrapper whose runtime type is LcOclClashUtils. If DerivedUtils calls WrapNativeUtils for itself with its own factory and the same handle, it gets a DerivedUtils, and with IntPtr.Zero it gets null without its constructor ever running.

One mistake remains possible: a subclass may pass the base InternalFactory while asking for DerivedUtils. The cast to T then throws InvalidCastException at the point of creation, which is the right place to learn of it. Constraining T to LcOclClashUtils keeps unrelated handle types out of the helper, which matters because the pointer is always treated as the native clash utils type. A subclass whose native type derives from that one therefore has to supply a pointer valid as the base; with ordinary single inheritance that is probably automatic, but it needs checking for each such type.

InternalFactory and InternalCreator keep their names, parameters and return types, so existing callers compile as before. The creator no longer touches pointers itself, so it can drop the unsafe modifier, which is not part of its signature. The new members are protected, since only subclasses have a use for them, and they carry the same EditorBrowsable attribute as the existing entry points. I also fill in the empty parameter and return documentation, correct the note calling the init argument reserved for future use, and describe in the class remarks what a subclass has to declare.

A test should pin down four things: a zero handle gives null from both the base creator and a subclass creator; a non-null handle gives the exact runtime type in each case; the ownership and parent passed in reach the init data unchanged; and a mismatched factory fails at the cast. Checking that the subclass factory is not invoked for a zero handle is worthwhile too, since it proves the null rule really is shared. The non-null cases probably need a real native object, so they belong with whatever tests already load the native library.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// Please use the methods on the ModelItem to manipulate the fields
     /// in the clash utils structure.
+    /// <para>
+    /// A wrapper class that inherits from this one declares its own InternalFactory and
+    /// InternalCreator.  The factory returns its new wrapper through OwnWrapper, and the
+    /// creator hands that factory to WrapNativeUtils.
+    /// </para>
     /// </remarks>
     public class LcOclClashUtils : NativeHandle
     {
@@ -33,8 +38,8 @@
         /// <summary>
         /// Internal use only
         /// </summary>
-        /// <param name="reserved">Reserved for future use</param>
-        /// <returns></returns>
+        /// <param name="reserved">Native handle initialization data</param>
+        /// <returns>A wrapper of exactly this class, never of an inherited one</returns>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
@@ -43,26 +48,38 @@
             // create sub-level wrappers.
             LcOclClashUtils wrapper = new LcOclClashUtils(ref reserved);
 
-            // This will mark the root wrapper as owned, by default it is borrowed.  The ownership
-            // scheme is used to determine who will be responsible for the cleanup or cache removal
-            // of the native portion of the wrapper.
-            NativeHandleImpl.GetOwnership(wrapper);
-
-            return wrapper;
+            return OwnWrapper(wrapper);
         }
 
         /// <summary>
         /// Internal use only
         /// </summary>
-        /// <param name="handleIn"></param>
-        /// <param name="ownership"></param>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// <param name="handleIn">Pointer to the native clash utils, may be null</param>
+        /// <param name="ownership">Ownership for the initialization data</param>
+        /// <param name="parent">Parent for the initialization data</param>
+        /// <returns>The wrapper built by InternalFactory, or null for a null pointer</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public unsafe static LcOclClashUtils InternalCreator(
+        public static LcOclClashUtils InternalCreator(
            IntPtr handleIn,
            NativeHandleOwnership ownership,
            NativeHandle parent)
+        {
+            // DO NOT CHANGE THE FACTORY PASSED HERE, this method should return exactly what
+            // InternalFactory returns to AvoidBadCasts in the inherited classes.
+            return WrapNativeUtils<LcOclClashUtils>(handleIn, ownership, parent, InternalFactory);
+        }
+
+        /// <summary>
+        /// Wraps a native clash utils pointer with the wrapper class that the factory builds.
+        /// Returns null for a null pointer, without calling the factory.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected unsafe static T WrapNativeUtils<T>(
+           IntPtr handleIn,
+           NativeHandleOwnership ownership,
+           NativeHandle parent,
+           UtilsWrapperFactory factory)
+           where T : LcOclClashUtils
         {
             // The raw handle is reinterpreted as the native utils type before the null test; a
             // null pointer makes the creator return null instead of wrapping it.
@@ -77,11 +94,35 @@
             // that ownership rather than a fixed one.
             NativeHandleInit init = new NativeHandleInit(utilsIn, ownership, parent);
 
-            // This will create a new wrapper for us of the exact type we need.  This will also
-            // take care of our ownership bits.  DO NOT CHANGE THIS METHOD, it should return
-            // exactly what InternalFactory returns to AvoidBadCasts in the inherited classes.
-            return (LcOclClashUtils)InternalFactory(ref init);
+            // This will create a new wrapper for us of the exact type the factory builds.  The
+            // factory will also take care of our ownership bits.
+            return (T)factory(ref init);
         }
+        #endregion
+
+        #region Inherited wrappers
+
+        /// <summary>
+        /// Builds the wrapper for native clash utils.  InternalFactory has this signature.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected delegate NativeHandle UtilsWrapperFactory(ref NativeHandleInit init);
+
+        /// <summary>
+        /// Final step of every factory, returns the same wrapper once it is marked as owned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected static T OwnWrapper<T>(T wrapper) where T : LcOclClashUtils
+        {
+            // This will mark the root wrapper as owned, by default it is borrowed.  The ownership
+            // scheme is used to determine who will be responsible for the cleanup or cache removal
+            // of the native portion of the wrapper.
+            NativeHandleImpl.GetOwnership(wrapper);
+
+            return wrapper;
+        }
+
         #endregion
 
         #region Native access
